An item's icon number has its own place in the item record, but callers have no way to ask for it. Let other code get an item's icon number by item id, answering 0 when the item has no record, so item displays need not parse the archive themselves.

The record layout already sets aside a slot for the icon: OFS_ICONID is 0x1A. The constant is private, though, and GetParam only answers for the ItemParamId values it has arms for, ending in `_ => 0`. For a record whose bytes at 0x1A and 0x1B are 0x2C and 0x01, a caller today has no call that returns the icon. With GetIconId the same record gives 300 on a little-endian machine.

I prefer a separate method to another arm in GetParam. An arm needs a matching ItemParamId member, and that enum lives elsewhere, so the work would spread beyond the class that owns the layout. The last arms of GetParam also map a numeric range of ids onto the WORK bytes, so a new member with a badly chosen number could quietly read a WORK byte instead. A method of its own avoids both risks and leaves every present GetParam answer as it is, which matters because the battle code leans on it for spend and healing.

The width is an inference from the layout: the next field, OFS_GROUP, starts at 0x1C, so the icon has two bytes. Reading only the first would turn 300 into 44. I read the pair as unsigned, since a negative icon number makes little sense, and return an int as GetParam does. I note the width beside the constant so that the next reader need not work it out again. It is still worth checking a few known items against real data.

For an item with no record, or before Initialize has run, the result is 0, in line with GetParam. The second case can really happen, because battle setup loads the archive only if the file exists. The cost is that an icon numbered 0 looks the same as a missing item, so the method's comment says so, and the summary at the top of the file names the new query too. A test should pin down a value above 255, one above 32767 to prove it stays positive, and 0 for an id without a record.

@@ -2,8 +2,8 @@
  * Serves item parameters from one in-memory item archive. Initialize loads the bytes and reads the
  * header into an id-to-record table; each query then locates a fixed 48-byte record through
  * GetRecord and reads a field at a set offset. All state is static and shared, so Initialize must
- * run before any query. Until then, and for any id with no record, GetParam yields 0 and the Is
- * queries yield false.
+ * run before any query. Until then, and for any id with no record, GetParam and GetIconId yield 0
+ * and the Is queries yield false.
  */
 using System;
 using System.IO;
@@ -42,7 +42,7 @@
     private const int OFS_TYPE = 0x16;
     private const int OFS_SPEND_BITS = 0x17; // SpendItem:4 | SpendItemUse:4
     private const int OFS_SORT = 0x18;
-    private const int OFS_ICONID = 0x1A;
+    private const int OFS_ICONID = 0x1A; // 2 bytes, unsigned
     private const int OFS_GROUP = 0x1C;
     private const int OFS_GROUP_ID = 0x1D;
     private const int OFS_WORK = 0x1E; // WORK[14]
@@ -163,6 +163,18 @@
         };
     }
 
+    /// <summary>
+    /// Icon number of an item, read as an unsigned 2-byte value. An item with no record yields 0,
+    /// which cannot be told apart from a record that stores icon 0.
+    /// </summary>
+    public static int GetIconId(ushort itemID)
+    {
+        var record = GetRecord(itemID);
+        if (record.IsEmpty) return 0;
+
+        return BitConverter.ToUInt16(record.Slice(OFS_ICONID, 2));
+    }
+
     // ------------------------------------------------------------------
     // Queries
     // ------------------------------------------------------------------
